The changed-file information for an application folder loses changes as it is being filled. If a folder is registered twice, the second entry overwrites the first, and the same happens with metadata files. A changed file of any other type is dropped silently. Anyone reading the result therefore cannot tell that more happened in the folder.

Make every registered change available to readers: folder changes, metadata file changes and changes to other files, each separately and in the order registered. Readers must not be able to alter these records. The existing folder and metadata file values must keep giving the latest entry, as today.

The class gathers what changed in one application folder, but it has only one slot per kind of change. RegisterFolder assigns its argument to AppFolderFolder, and RegisterFile assigns to AppFolderMetaFile when the path's file type is FileType.AppFolderMeta. Both are plain assignments, so an earlier entry is gone once a second one of the same kind arrives. The comment in RegisterFolder even says that only the last folder change is kept.

The second loss is in the switch in RegisterFile. It has a single case and no default, so a file of any other type passes the null check, matches nothing and leaves no trace. The caller gets no exception and no signal, and the comment there admits as much. Someone reading the object afterwards cannot distinguish a folder with no file changes from one where ten files of other types changed.

The need follows from the purpose of the type: it is meant to describe changes in a folder, and a summary that quietly forgets some of them is a poor base for anything that wants to show or count them. Several entries for one folder in the same set are probably possible, for instance when something is removed and put back, though how often that happens still has to be checked against the code that feeds this object.

I keep the two existing properties exactly as they behave now, because other code probably reads them and expects either null or the latest entry. Turning them into collections would break such readers. Instead I put three lists beside them: FolderChanges, MetaFileChanges and OtherFileChanges. A single combined list would be shorter and would preserve the order across kinds, but a reader would then have to work out again which entries came in as folders and which as files, a distinction the two register methods already make. Three lists keep that knowledge at the cost of the relative order between kinds.

Throwing for an unexpected file type would be the other way to end the silence, but it would turn calls that succeed today into failures. RegisterFile probably receives whatever files lie under the folder, so accepting and recording them is the compatible choice. The default branch therefore adds to a list and touches neither of the single-value properties.

For exposure I use ReadOnlyCollection, obtained from AsReadOnly on private lists. Handing out the lists themselves would let any reader add or clear entries and bypass both the null check and the sorting by file type. The wrappers are live views, so creating them once in the constructor is enough: a reader who holds FolderChanges sees later registrations too. The flip side is that registering while someone enumerates a view makes the enumeration fail, as with any list, so filling should finish before reading starts. The constructor's signature does not change, which matters because the holder keeps these objects in a dictionary by NodeId and creates each one from the id alone.

Take two folder entries, a and then b. Under the present lines AppFolderFolder is a after the first call and b after the second, and a can no longer be reached from the object. Under the new lines AppFolderFolder goes through the same two values, while FolderChanges holds a and b, with a Count of 2. Now take a file x whose type is not AppFolderMeta, registered on a fresh object. Today AppFolderMetaFile stays null and nothing else records x. Afterwards AppFolderMetaFile is still null, MetaFileChanges is empty and OtherFileChanges contains x.

A few edges deserve a decision. Registering the same instance twice lists it twice, since I record registrations and do not try to judge whether two entries are equal. A null argument still throws ArgumentNullException before any list is touched, so no null can end up in the views. The file type is read before anything is stored, so a failure while reading it leaves the object as it was. Entries that used to be replaced or ignored now stay referenced for the lifetime of the object, which should be a modest cost for a set of changed files.

Tests should pin down that a new object has null single values and three empty collections, that two folder registrations keep their order while AppFolderFolder is the second, and that the metadata file side behaves likewise. One more should show that a file of another type lands only in OtherFileChanges. The comments about replaced and ignored entries become false with this, so they need rewording along with the code.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Revision;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
@@ -8,6 +10,11 @@
     /// </summary>
     public class ApplicationFolderChangedFileInfo
     {
+        // Every registered entry by kind, in the order of registration.
+        private readonly List<RepositoryEntryInfo> folderChanges = new List<RepositoryEntryInfo>();
+        private readonly List<RepositoryEntryInfo> metaFileChanges = new List<RepositoryEntryInfo>();
+        private readonly List<RepositoryEntryInfo> otherFileChanges = new List<RepositoryEntryInfo>();
+
         /// <summary>
         /// Gets the ID of an application folder.
         /// </summary>
@@ -24,13 +31,35 @@
         public RepositoryEntryInfo AppFolderMetaFile { get; private set; }
 
         /// <summary>
+        /// Gets all registered folder changes in the order of registration.
+        /// The last one is also available as <see cref="AppFolderFolder"/>.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryEntryInfo> FolderChanges { get; private set; }
+
+        /// <summary>
+        /// Gets all registered metadata file changes in the order of registration.
+        /// The last one is also available as <see cref="AppFolderMetaFile"/>.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryEntryInfo> MetaFileChanges { get; private set; }
+
+        /// <summary>
+        /// Gets all registered changes to files that are not application folder metadata files,
+        /// in the order of registration.
+        /// </summary>
+        public ReadOnlyCollection<RepositoryEntryInfo> OtherFileChanges { get; private set; }
+
+        /// <summary>
         /// Initializes an instance of the <see cref="ApplicationFolderChangedFileInfo"/> class.
         /// </summary>
         /// <param name="id">The ID of an application folder.</param>
         public ApplicationFolderChangedFileInfo(NodeId id)
         {
-            // Both entries start null until a matching change is registered.
+            // AppFolderFolder and AppFolderMetaFile start null until a matching change is
+            // registered. The collections start empty and are live views of the private lists.
             this.Id = id;
+            this.FolderChanges = this.folderChanges.AsReadOnly();
+            this.MetaFileChanges = this.metaFileChanges.AsReadOnly();
+            this.OtherFileChanges = this.otherFileChanges.AsReadOnly();
         }
 
         /// <summary>
@@ -45,8 +74,8 @@
                 throw new global::System.ArgumentNullException("info");
             }
 
-            // A later registration replaces the earlier one, so only the last folder change is
-            // kept.
+            // Every folder change is kept in the list; the single value follows the last one.
+            this.folderChanges.Add(info);
             this.AppFolderFolder = info;
         }
 
@@ -62,12 +91,16 @@
                 throw new global::System.ArgumentNullException("info");
             }
 
-            // Only application folder meta files are kept; any other file type is ignored without
-            // an error.
+            // Application folder meta files are kept apart from files of any other type. The
+            // single value follows the last meta file.
             switch (info.Path.FileType)
             {
                 case FileType.AppFolderMeta:
+                    this.metaFileChanges.Add(info);
                     this.AppFolderMetaFile = info;
+                    break;
+                default:
+                    this.otherFileChanges.Add(info);
                     break;
             }
         }
